Scrolling through the stable's list of destination towns can skip towns entirely. The number of towns the right and left scroll buttons step over is worked out from the whole height of the town box. The grid that is actually drawn starts a few pixels down and stops at the last row that fits. When those two counts disagree, a page shows fewer towns than a scroll jumps past, and some owned towns can never be reached. Paging should step over exactly the towns on screen, so every owned town can be reached.

The stable dialog lays out the owned towns, other than the current one, as a grid of buttons with a price under each. It pages through them with two scroll buttons. The page size, `townsPerPage`, is computed once per frame as `(int)(townBoxInterior.width / w) * (int)(townBoxInterior.height / h)`. The scroll buttons move `m_firstTown` by exactly that amount.

The drawing loop does not use `townsPerPage` at all. It keeps its own cursor, `townx` and `towny`, and starts `towny` at `townBoxInterior.y + 4`. After each cell it advances by `w`. It wraps when another cell would not fit, and it breaks when another row would not fit below the box's `yMax`.

Column counting agrees between the two. Cell k starts at `x + k*w`, and the next cell is drawn only while `x + (k+2)*w <= xMax`, which gives floor(width / w) columns. Row counting does not agree. Because the first row starts 4 below the top, the loop fits floor((height - 4) / h) rows, while `townsPerPage` assumes floor(height / h). Whenever the height leaves less than 4 spare over a whole number of rows, the page-size formula counts one row more than is drawn.

Take a 200x100 interior with 50x50 cells. The formula gives 4 * 2 = 8 towns per page. The loop draws the first row at y+4. It then moves `towny` to y+54, sees that 54 + 50 passes the bottom, and breaks after four towns. With six towns, the first page shows indices 0 to 3 and `lastTownDrawn` is 3, so the right button is enabled. Clicking it sets `m_firstTown` to 8, which is past the end. Nothing is drawn, and the right button turns disabled. Clicking left returns to 0. Towns 4 and 5 are unreachable from this dialog.

A second, smaller mismatch exists when the interior is narrower than one cell or shorter than one row. The formula then yields 0 towns per page. The loop still draws the first cell, because it only checks for wrapping after drawing. So the right button can be enabled while clicking it does nothing at all, since it adds 0.

The root cause is that two separate pieces of code describe the same grid. I want a single description that both the scroll buttons and the drawing use. I will compute a column count and a row count in one place, and take the page size as their product. Each town's rectangle is then derived from its slot on the page: column is slot modulo columns, row is slot divided by columns. The loop then simply runs from `m_firstTown` to the smaller of `m_firstTown + townsPerPage` and `m_towns.Count`. There is no cursor to wrap and no break to keep in sync.

One alternative the code suggests is to keep the cursor loop and just subtract the 4 in the `townsPerPage` formula. That would fix today's numbers but leave two independent layouts that can drift apart again. It would also leave the zero-size case broken. Another option is to step the scroll buttons by the count actually drawn on the last frame. That makes the step depend on frame order, and it still cannot page back by the right amount. Deriving positions from slot indices removes both problems.

The cell size moves out of `OnGUI` into two small read-only properties, so both helpers and the loop use the same numbers. The width is `ButtonWidth + ButtonSpacing * 3` and the height is `ButtonHeight + ButtonSpacing + 10`, exactly as before, with their comments about the price underneath kept. The 4-pixel top margin becomes a named constant, because both the row count and the row positions now depend on it.

The row count subtracts that margin from the interior height before dividing. Both counts are clamped to at least 1. That keeps the current behaviour of always drawing the first cell in a cramped box, and it makes the scroll step match it: one town per page instead of zero.

The button rectangle for a slot reproduces the old placement exactly. Its x is `townBoxInterior.x + column * cellWidth + ButtonSpacing`, and its y is `townBoxInterior.y + margin + row * cellHeight`, with the usual button width and height. On pages where the two counts already agreed, nothing moves on screen. The existing comment's example still holds: a 200x100 interior with 50x40 cells gives (100 - 4) / 40, floored to 2 rows, times 4 columns, which is 8. I will extend that comment with the 50x50 case, so the reason for the margin is written down.

Scrolling left currently subtracts `townsPerPage` and relies on `m_firstTown` always being a multiple of it. That holds while the page size is stable. However, the page size now follows `TownRect` and the skin's box border, and either can change while the dialog is open. I will therefore clamp the result at 0, so the first index can never go negative and index `m_towns` out of range. Scrolling right keeps its existing step and its enabling condition, `lastTownDrawn < m_towns.Count - 1`. With the loop bounded by the page end, `lastTownDrawn` is the last index on the page, which is exactly what that condition needs.

Re-running the 50x50 example under the new lines: there are 4 columns and floor(96 / 50) = 1 row, so 4 towns per page. The first page shows 0 to 3, and the right scroll moves to 4. That page shows 4 and 5, `lastTownDrawn` is 5, the right button disables, and a left scroll returns to 0. In the one-cell-wide case, the page size is 1, so each right click advances by exactly one town. The per-town body is unchanged: the cost calculation, the affordability check, the move, the `OnMoved` callback and the red price label all work as before. `SelectedParty`, which callers read after a move, is not touched.

A test should pin the page size against the number of towns actually drawn, for several interior heights. That should include a height that leaves less than the margin spare over whole rows, and an interior smaller than one cell. It should also walk the right button from the first page to the last and check that every owned town index appears exactly once. Finally, it should check that scrolling left from any page never produces a negative first index.

@@ -33,6 +33,19 @@
 	private List<ButtonInfo> m_townButtons;
 	private List<Town> m_towns;
 
+	// Space left above the first row of towns.
+	private const float TownTopMargin = 4.0f;
+
+	// Each town takes a cell wide and tall enough for its button and the price underneath.
+	private float TownCellWidth
+	{
+		get { return GameUI.ButtonWidth + GameUI.ButtonSpacing * 3; } // To account for the price underneath
+	}
+	private float TownCellHeight
+	{
+		get { return GameUI.ButtonHeight + GameUI.ButtonSpacing + 10; } // To account for the price underneath
+	}
+
 	private void Start()
 	{
 		m_scrollLeft = GameUI.CreateButtonInfo("Scroll Left", IconTypes.ScrollLeft);
@@ -58,6 +71,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out how many whole town cells fit across and down the town box. Drawing and
+	/// scrolling both use these numbers, so a scroll steps over exactly the towns on a page.
+	/// </summary>
+	private void GetTownGrid(Rect townBoxInterior, out int columns, out int rows)
+	{
+		// The first row starts TownTopMargin below the top, so that space is not counted for
+		// rows. At least one cell is always laid out, even in a box that is too small.
+		columns = Mathf.Max(1, Mathf.FloorToInt(townBoxInterior.width / TownCellWidth));
+		rows = Mathf.Max(1, Mathf.FloorToInt((townBoxInterior.height - TownTopMargin) / TownCellHeight));
+	}
+
 	private int CalculateCost(Town fromTown, Town toTown)
 	{
 		int dist = PointEx.Distance(fromTown.Position, toTown.Position);
@@ -77,6 +102,19 @@
 		// That makes (5000 - 1500) / 100 = 35 gold per tic, and a distance of 4 costs 140.
 		int ticCost = (100 * costPerTic - reduction * costPerTic) / 100;
 		return dist * ticCost;
+	}
+
+	/// <summary>
+	/// The button rectangle for a slot on the current page, counting left to right and then
+	/// top to bottom.
+	/// </summary>
+	private Rect GetTownButtonRect(Rect townBoxInterior, int slot, int columns)
+	{
+		int column = slot % columns;
+		int row = slot / columns;
+		float x = townBoxInterior.x + column * TownCellWidth + GameUI.ButtonSpacing;
+		float y = townBoxInterior.y + TownTopMargin + row * TownCellHeight;
+		return new Rect(x, y, GameUI.ButtonWidth, GameUI.ButtonHeight);
 	}
 
 	private void OnGUI()
@@ -110,22 +148,23 @@
 		// now the towns we can travel to
 		GUI.Box(TownRect, string.Empty);
 		Rect townBoxInterior = GUI.skin.box.border.Remove(TownRect);
-		float w = GameUI.ButtonWidth + GameUI.ButtonSpacing * 3; // To account for the price underneath
-		float h = GameUI.ButtonHeight + GameUI.ButtonSpacing + 10; // To account for the price underneath
-		// Whole cells per row times whole rows. A 200x100 interior with 50x40 cells gives 4 * 2 =
-		// 8 towns per page.
-		int townsPerPage = (int)(townBoxInterior.width / w) * (int)(townBoxInterior.height / h);
+		// Whole cells per row times whole rows below the top margin. A 200x100 interior with
+		// 50x40 cells gives 4 * 2 = 8 towns per page, while 50x50 cells give 4 * 1 = 4, because
+		// a second row would end 4 past the bottom of the box.
+		int columns;
+		int rows;
+		GetTownGrid(townBoxInterior, out columns, out rows);
+		int townsPerPage = columns * rows;
 		if (GameUI.Button(TownRect.x + ScrollLeftOffset, TownRect.y + (TownRect.height - GameUI.ButtonHeight) / 2, m_scrollLeft, m_firstTown > 0 ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled))
 		{
-			m_firstTown -= townsPerPage;
+			m_firstTown = Mathf.Max(0, m_firstTown - townsPerPage);
 		}
 		int lastTownDrawn = m_firstTown;
-		float townx = townBoxInterior.x;
-		float towny = townBoxInterior.y + 4;
-		for (int i = m_firstTown; i < m_towns.Count; ++i)
-		{
-			// Create a button for the town and a price
-			Rect buttonRect = new Rect(townx + GameUI.ButtonSpacing, towny, GameUI.ButtonWidth, GameUI.ButtonHeight);
+		int pageEnd = Mathf.Min(m_firstTown + townsPerPage, m_towns.Count);
+		for (int i = m_firstTown; i < pageEnd; ++i)
+		{
+			// Create a button for the town and a price, in its slot on this page
+			Rect buttonRect = GetTownButtonRect(townBoxInterior, i - m_firstTown, columns);
 			int cost = CalculateCost(TownUI.Town, m_towns[i]);
 			bool canAfford = cost <= Game.World.Resources.Gold;
 
@@ -151,17 +190,6 @@
 
 			// lastTownDrawn decides whether the right scroll button is enabled.
 			lastTownDrawn = i;
-
-			townx += w;
-			// Wrap to the next row when another cell would not fit. Stop when another row would
-			// not fit.
-			if (townx + w > townBoxInterior.xMax)
-			{
-				towny += h;
-				townx = townBoxInterior.x;
-				if (towny + h > townBoxInterior.yMax)
-					break;
-			}
 		}
 		if (GameUI.Button(TownRect.x + TownRect.width + ScrollRightOffset, TownRect.y + (TownRect.height - GameUI.ButtonHeight) / 2, m_scrollRight, lastTownDrawn < m_towns.Count - 1 ? GameUI.ButtonOptions.Normal : GameUI.ButtonOptions.Disabled))
 		{
